The Bluetooth data page reads the unit's record only once, the first time the control is entered. Because the "already read" flag is set before the device call, a read that fails (for example while the radio is still starting) is never attempted again. The page stays blank until the whole sample is restarted, and a successful read can never be refreshed either. The page should let the user read the record again on demand. A failed read should not leave stale or misleading text in the box, and the text shown after a good read should be exactly as it is today.

Today the whole job sits inside the `Enter` handler, `OnFocus`. It checks `m_bOpen` and sets it to true before anything else. It sizes an unmanaged buffer with `Marshal.SizeOf(typeof(UnitApi.CSR_NVRam))`, calls `UnitApi.Functions.GetBTData(pdata)` and, on failure, reports through `ErrorResult.FuncError(this.Name)` and returns. On success it marshals the buffer into a `CSR_NVRam`, builds the text line by line and writes it to `textBox1`. A `finally` frees the buffer on every path. The comment above `m_bOpen` says plainly that setting the flag first is deliberate, so a failed read is not repeated each time focus comes back.

That choice is reasonable for focus events. Entering a control happens often and without the user meaning "read the device", so retrying on every focus change would spam the error reporter. The cost is that nothing on the page can trigger a second read. Once the first call fails the text box stays empty for the life of the control. A record that changes on the unit, after pairing settings are rewritten for example, also cannot be shown again without recreating the page.

So I want an explicit user action, and I don't want to loosen the automatic behaviour. I'll keep `m_bOpen` with the same meaning: the automatic read on `Enter` still happens at most once. I'll add a Refresh button under the text box whose click always performs a read. The user decides when to retry, and the focus path keeps its current guarantee.

The other fix the code suggests is clearing `m_bOpen` after a failed call, so the next `Enter` retries. I'm rejecting it. It brings back what the comment warns against: each time the user tabs in and out while the device is unavailable, another device call runs and another error is reported. It also still gives no way to refresh after a success. A button is visible, deliberate and covers both cases.

To make the button possible, the read has to leave the event handler. I'm pulling the buffer allocation, the `GetBTData` call, the marshaling and the `finally` free into a private `ReadBTData` method. Both `OnFocus` and the new `OnRefresh` click handler call it. `OnFocus` shrinks to the flag check, setting the flag, and the call. `OnRefresh` also sets `m_bOpen`, so that if the button is somehow clicked before the automatic read has run, a later `Enter` does not read a second time.

I'm also splitting the text building into a static `FormatBTData(CSR_NVRam)` that returns the string. That keeps `ReadBTData` about the device and the buffer, and it gives a test a target that needs no unmanaged memory and no device. While moving it, I'm replacing the six nearly identical address lines with a loop over the shift amounts 40, 32, 24, 16, 8 and 0. Each step writes `(byte)(NVRam.btaddress >> shift)` as `{0:x2}` and appends a dash after every byte except the last. That is the same sequence of shifts, casts and separators as today, so the output cannot differ.

For an address of 0x0011223344AA, the present lines write "00-11-22-33-44-aa": the shift by 40 gives 0x00, the shift by 32 gives 0x11, and so on down to the plain cast, which gives 0xaa. The loop goes through the same six values and adds a dash after the first five, so it writes "00-11-22-33-44-aa" as well. The header line, the "Contry code : " label (misspelling included) and the "\r\n" line breaks stay character for character. Something may compare this text, and the task is not about wording.

Failure handling changes in one respect. Today a failed call leaves `textBox1` as it was. On the first automatic read that means empty, since nothing has been written yet. With a Refresh button, keeping the old text after a failed refresh would show a record that can no longer be confirmed. The user would see the error message and stale data side by side. So on failure `ReadBTData` sets the text to `String.Empty` before calling `ErrorResult.FuncError(this.Name)`. On the first read the box is already empty, so the visible behaviour there is unchanged. The error is still reported through the same function with the same name argument.

The buffer handling stays as it is. `Marshal.SizeOf` sizes the buffer, `PtrToStructure` reads from it, and `FreeHGlobal` runs in the `finally`. The early return on failure still passes through the `finally`. The only difference is that this now happens once per click or first entry, not once per control lifetime. Repeated clicks each allocate and free their own buffer, so nothing builds up. I'll reword the comment that describes the `finally` so it sits correctly in the new method. The comment on `m_bOpen` also has to change: it currently says a failed read is not tried again, which stops being true once the button exists. It will instead say that only the automatic read on `Enter` is limited to one, and that Refresh reads on request.

For layout, the text box sits at (54, 43) and is 107 high, so its bottom edge is at 150. The control is 194 high. I'll put the button at (54, 156), 129 wide to match the text box and 24 high, so it ends at 180 and fits. It gets `TabIndex` 1 after the text box's 0, with the text "Refresh". I'll wire its click in `InitializeComponent` in the button's own block and add it to `Controls` after the text box. The field goes beside `textBox1` in the same designer style.

One interaction needs thought. If the user's first contact with the page is a click on the button, `Enter` probably fires before `Click`. In that case the automatic read runs and then the click reads again, so two device calls happen back to back. That is harmless, since the second just repeats the first and the buffers are independent. I'd rather accept it than add focus-source checks to `OnFocus`, which would be fragile across form hosts.

Nothing else should move. The page is still created with the parameterless constructor and added to the form's `Controls` as before, and its `Name` is still "GetBTData". The `GetBTData(IntPtr)` import is called exactly as now. No public member is renamed or removed. `Dispose` needs no change, because the button is a child control and is disposed with the others.

A test should pin down `FormatBTData`. Given a `CSR_NVRam` with `btaddress` 0x0011223344AA, the address line must read "MAC : 00-11-22-33-44-aa". An address with high bits beyond the sixth byte, if the field type allows it, must print only the low six bytes, because the `(byte)` cast drops the rest. Header and country code must appear in lower-case hex with the existing labels and line breaks.

At the control level, the tests should check three things. A failing read followed by a successful Refresh fills the box. A successful read followed by a failing Refresh leaves the box empty and reports once through `ErrorResult.FuncError`. Repeated `Enter` events after the first trigger no further reads.

@@ -19,6 +19,7 @@
 	public class GetBTData : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,8 +33,9 @@
 			this.Name = "GetBTData";
 		}
 		/// <summary>
-		/// This flag is set before the device call, so a failed read is not tried again when the
-		/// control is entered later.
+		/// This flag is set before the first automatic read, so entering the control again does
+		/// not repeat the device call. The Refresh button reads the record again on request,
+		/// also after a failed first read.
 		/// </summary>
 		private bool m_bOpen = false;
 		private void OnFocus(object sender, System.EventArgs e)
@@ -41,48 +43,75 @@
 			if(!m_bOpen)
 			{
 				m_bOpen = true;
-				int nSize;
-				// The buffer is sized to the structure's marshaled size, so PtrToStructure reads
-				// exactly the bytes the library had room to write.
-				nSize = Marshal.SizeOf(typeof(UnitApi.CSR_NVRam));
-				IntPtr pdata = Marshal.AllocHGlobal(nSize);       
-				try
+				ReadBTData();
+			}
+		}
+
+		private void OnRefresh(object sender, System.EventArgs e)
+		{
+			m_bOpen = true;
+			ReadBTData();
+		}
+
+		/// <summary>
+		/// Reads the Bluetooth record from the unit and shows it in the text box. On failure the
+		/// box is cleared, so no earlier record stays on screen, and the error is reported.
+		/// </summary>
+		private void ReadBTData()
+		{
+			int nSize;
+			// The buffer is sized to the structure's marshaled size, so PtrToStructure reads
+			// exactly the bytes the library had room to write.
+			nSize = Marshal.SizeOf(typeof(UnitApi.CSR_NVRam));
+			IntPtr pdata = Marshal.AllocHGlobal(nSize);
+			try
+			{
+				bool ret;
+
+				ret = UnitApi.Functions.GetBTData(pdata);
+				if(ret != true)
 				{
-					bool ret;
-					string str;
+					this.textBox1.Text = String.Empty;
+					ErrorResult.FuncError(this.Name);
+					return;
+				}
+				CSR_NVRam NVRam = (CSR_NVRam)Marshal.PtrToStructure(pdata, typeof(CSR_NVRam));
+				this.textBox1.Text = FormatBTData(NVRam);
+			}
+			finally
+			{
+				// This also runs on the early return after a failed call, so the buffer is
+				// freed on every read.
+				Marshal.FreeHGlobal(pdata);
+			}
+		}
 
-					ret = UnitApi.Functions.GetBTData(pdata);
-					if(ret != true)
-					{
-						ErrorResult.FuncError(this.Name);
-						return;
-					}
-					CSR_NVRam NVRam = (CSR_NVRam)Marshal.PtrToStructure(pdata, typeof(CSR_NVRam));
-					str =	"Header : ";
-					str =  str + String.Format("{0:x}", NVRam.valid) + "\r\n";
-					str =	str + "MAC : ";
-					// The address is printed high byte first. Each shift moves one byte to the
-					// bottom and the byte cast drops the rest, so 0x0011223344AA prints as
-					// 00-11-22-33-44-aa.
-					str =  str + String.Format("{0:x2}-", (byte)(NVRam.btaddress >> 40));
-					str =  str + String.Format("{0:x2}-", (byte)(NVRam.btaddress >> 32));
-					str =  str + String.Format("{0:x2}-", (byte)(NVRam.btaddress >> 24));
-					str =  str + String.Format("{0:x2}-", (byte)(NVRam.btaddress >> 16));
-					str =  str + String.Format("{0:x2}-", (byte)(NVRam.btaddress >> 8));
-					str =  str + String.Format("{0:x2}", (byte)NVRam.btaddress);
-					str = str + "\r\n";
-					str =	str + "Contry code : ";
-					str =  str + String.Format("{0:x}", NVRam.btcountrycode) + "\r\n";
+		/// <summary>
+		/// Builds the text shown for a record: header, address and country code.
+		/// </summary>
+		private static string FormatBTData(CSR_NVRam NVRam)
+		{
+			string str;
 
-					this.textBox1.Text = str;
-				}
-				finally
+			str =	"Header : ";
+			str =  str + String.Format("{0:x}", NVRam.valid) + "\r\n";
+			str =	str + "MAC : ";
+			// The address is printed high byte first. Each shift moves one byte to the
+			// bottom and the byte cast drops the rest, so 0x0011223344AA prints as
+			// 00-11-22-33-44-aa.
+			for(int shift = 40; shift >= 0; shift -= 8)
+			{
+				str =  str + String.Format("{0:x2}", (byte)(NVRam.btaddress >> shift));
+				if(shift > 0)
 				{
-					// This also runs on the early return after a failed call, so the buffer is
-					// freed on every path.
-					Marshal.FreeHGlobal(pdata);
+					str = str + "-";
 				}
 			}
+			str = str + "\r\n";
+			str =	str + "Contry code : ";
+			str =  str + String.Format("{0:x}", NVRam.btcountrycode) + "\r\n";
+
+			return str;
 		}
 
 		/// Clean up any resources being used.
@@ -106,6 +135,7 @@
 		private void InitializeComponent()
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -117,11 +147,21 @@
 			this.textBox1.Size = new System.Drawing.Size(129, 107);
 			this.textBox1.TabIndex = 0;
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(54, 156);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(129, 24);
+			this.buttonRefresh.TabIndex = 1;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click+=new EventHandler(OnRefresh);
+			// 
 			// GetBTData
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.buttonRefresh);
 			this.Name = "GetBTData";
 			this.Size = new System.Drawing.Size(231, 194);
 			this.Enter+=new EventHandler(OnFocus);
